The processor that turns a Boolean into its opposite only works through its general object entry point when the value is already a boxed bool. An on/off state that arrives as a number such as 0 or 1, or as text such as "true" or "0", throws an invalid cast although its meaning is clear. Please let that entry point take numbers, with zero as false and anything else as true, and the text forms of both, read the same way on every machine. Boxed bools must give today's results, and null, enums, NaN and meaningless text must keep throwing as they do now.

The object overload of Process does one thing with its argument: it unboxes it to Boolean and passes the result on to Process(input). Unboxing is exact about types. A boxed bool goes through, a boxed int does not, and neither does a string, however obvious the state it carries. The comment above the cast says as much: null or any other type throws. So the limit sits entirely in how the input is read, not in the inversion that follows.

That limit is awkward because the signature takes any object, and on/off states are very commonly carried as 0 and 1 or as the words true and false. With a boxed 1 the present cast throws InvalidCastException; with the string "0" it does the same. After the change, 1 reads as true and the processor returns false, while "0" reads as false and it returns true. A boxed true still reads as true and still returns false.

The tempting short solution is to hand everything to Convert.ToBoolean, but its rules differ from what is wanted here. It turns null into false, so a missing input would silently come out as true instead of failing. It also rejects the text "1" with a FormatException, a different exception type from the one thrown today. I prefer a small private reader that recognises the new forms explicitly and leaves everything else to the same unboxing cast. Null therefore still raises NullReferenceException, and unusable values still raise InvalidCastException, without my having to recreate either exception by hand.

For numbers I go by type code. The codes from SByte to Decimal form an unbroken run covering all the built-in numeric types, so a range check replaces a long list of cases. Enums report the code of their underlying type and would slip into that range. An enum member with value 2 has no evident on/off meaning, so I exclude enums and they keep failing as they do now. Chars and dates lie outside the range and also reach the cast.

Text gets two attempts. Boolean.TryParse comes first; it ignores case and surrounding white space, so " TRUE " reads as true. If that fails, the text is parsed as a number with the invariant culture and the float style. Fixing the culture matters: "0.0" has to be false on a machine with a decimal comma too. Text such as "maybe" fails both attempts, ends at the cast and throws InvalidCastException, exactly as it does today.

NaN needs a decision, since a plain comparison with zero would call it true. It is not a state, so I use it as the internal mark for "no number found". That way a boxed NaN, the text "NaN" and unparsable text all take the same road to the cast. The failed parse has to set the mark again, because TryParse writes zero to its out argument on failure; without that, "maybe" would quietly read as false. Fractions and negative numbers count as true, so 0.5 gives false as output.

The attribute on the class still declares bool as both input and output, and I leave it that way. It probably drives how processors are matched to inputs and outputs, and widening it could change what users are offered; whether some matching step should also learn about the wider input still has to be checked separately. The API wrapper and the control both create the processor with its parameterless constructor, and that needs nothing new. The control keeps one static instance, so it helps that the reader is static and holds no state. The class summary and the comment at the cast need new wording.

Tests should pin both boxed bools first, then 0, 1, 0.5 and a decimal zero, then "true", " FALSE ", "0" and "1". One case should run "0.0" under a culture with a decimal comma. The failing side matters equally: null must give NullReferenceException, while an enum member, NaN, an empty string and "maybe" must each give InvalidCastException. The "maybe" case in particular guards the reset after a failed parse.

@@ -2,12 +2,14 @@
 using QUADATO.Harness.Core.Uvp;
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using static QUADATO.Harness.Common.Singleton<QUADATO.Harness.Common.LrsSystem.LRS>;
 
 namespace QUADATO.Harness.ProjectCore.UvProcessors
 {
     /// <summary>
     /// Uv Processor that allows transform input Boolean value to the opposite value.
+    /// The Boolean value can also be given as a number or as text.
     /// </summary>
     [UvpUvProcessor("BoolToBoolUvProc", "BoolToBoolUvProcName", "BoolToBoolUvProcDescr", "Project", typeof(bool), typeof(bool))]
     public class UvBoolToBoolProcessor : UvProcessor
@@ -50,10 +52,13 @@
         /// </summary>
         /// <param name="Value">Input value that should be processed.</param>
         /// <returns>Processed value, that can be used as an output.</returns>
+        /// <remarks>
+        /// Accepts a Boolean, a number (zero is false, anything else is true) or the text form of either.
+        /// </remarks>
         public override object Process(object Value)
         {
-            // The input must be a boxed bool. Null or any other type throws when it is unboxed.
-            Boolean input = (Boolean)Value;
+            // Null and values that stand for no Boolean state throw here.
+            Boolean input = ReadState(Value);
 
             return Process(input);
         }
@@ -66,5 +71,45 @@
         {
             return new BoolToBoolControl();
         }
+
+        /// <summary>
+        /// Reads the input value as a Boolean state.
+        /// </summary>
+        /// <param name="Value">Boxed Boolean, number or text.</param>
+        /// <returns>The state that the input value stands for.</returns>
+        private static bool ReadState(object Value)
+        {
+            TypeCode code = Convert.GetTypeCode(Value);
+            Double number = Double.NaN;
+
+            if (code == TypeCode.String)
+            {
+                String text = (String)Value;
+                Boolean state;
+
+                if (Boolean.TryParse(text, out state))
+                {
+                    return state;
+                }
+
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    number = Double.NaN;
+                }
+            }
+            // SByte to Decimal covers all numeric type codes. Enums report them too, but are not numbers here.
+            else if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(Value is Enum))
+            {
+                number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            }
+
+            if (!Double.IsNaN(number))
+            {
+                return number != 0;
+            }
+
+            // Only a boxed bool passes. Null or anything else throws when it is unboxed.
+            return (Boolean)Value;
+        }
     }
 }
